The group member search screen holds the ids of the selected members but gives a view nothing to work with. When navigation supplies its selection, nothing announces the switch, so a view can keep showing the empty starting selection. There is also no way to observe how many members are selected, or to switch one member on or off. The view model should announce when its selection is replaced, keep an observable number of selected members correct however the selection changes, and let a view flip one member. The selection must stay shared with whoever passed it in.

SelectedIds is a public field that starts as an empty ReactiveList, and ReadNavigationParameter later points it at the collection carried by the navigation parameter. A field assignment raises nothing, and the existing comment says as much. GroupId and SearchType beside it are marked Reactive and do announce themselves, so the selection is the odd one out. A view that picks up SelectedIds before the parameter is read keeps watching the starting list, which nobody fills.

The second gap follows from the first. The class offers no count and no operation on the selection, so each view has to reach into the raw collection, decide whether an id is in it, add or remove it, and work out the total. That logic belongs next to the data, particularly because the data can be swapped for another collection at any moment.

I turn SelectedIds into a property with the same name, type and public getter and setter. Code that reads it, assigns it or calls Add on it still compiles; only passing it by ref would break, and that is improbable for a view model member, though worth a quick search. The Reactive attribute alone would cover the announcement, but I also need to move a CollectionChanged handler from the outgoing collection to the incoming one. So I write the setter by hand and call RaiseAndSetIfChanged, which should be available because the class already relies on Reactive properties.

The tempting alternative is to copy the incoming ids into a private list, which would sidestep any question of who else changes them. I reject it because the comment in ReadNavigationParameter states that ids added or removed here are seen by anything else holding the same parameter object. The screen that opened this one probably reads its result that way, and a copy would silently cut that link. Keeping the shared collection means changes can arrive from outside, so the count has to follow the collection's own events and cannot simply be adjusted inside the toggle.

SelectedCount is a Reactive property with a private setter, recomputed each time from the current collection. Recomputing is cheap for a hand-picked selection and copes with resets and multi-item changes without interpreting the event arguments. It counts distinct ids, because an ObservableCollection of int accepts the same id twice and a member listed twice is still one member. ToggleSelection respects the same rule: it removes every occurrence of the id, and only if there was none does it add the id. It returns whether the member is selected afterwards, so a row can update its mark directly.

Suppose the parameter carries 4 and 9. At present the field goes from the empty list to that collection and no observer hears of it. With the property, a SelectedIds notification is raised and SelectedCount goes from 0 to 2. ToggleSelection(9) then leaves only 4, returns false and brings the count to 1; ToggleSelection(7) leaves 4 and 7, returns true and brings it back to 2. The opener's collection holds the same ids throughout. If the parameter carries 5, 5 and 8, the count is 2, and toggling 5 leaves just 8 with a count of 1, where a single Remove would leave 5 selected.

A null collection can be assigned to the field today without an exception, and I keep that: the setter skips the handler for null and the count becomes 0. Toggling in that state creates a fresh list, since there is nothing to share. Assigning the same instance again detaches and reattaches the handler once, so there is no double subscription and no SelectedIds notification. The starting list now goes through the setter in the constructor, which gives it the handler too, and the header comment has to change because it says the constructor only shows a back button.

The subscription has a cost: the collection now refers back to the view model, so the view model lives at least as long as the collection it is attached to. The navigation parameter is probably short-lived, and the handler is released whenever SelectedIds is replaced, so I accept that. One ordering detail also matters: observers of SelectedIds run before SelectedCount is refreshed, so a view should bind to the count itself and not read it from inside a SelectedIds handler.

Tests should pin down that reading a parameter raises a change for SelectedIds and keeps the very same collection instance, that the count follows both ToggleSelection and an Add made directly on the parameter's collection, and that a collection which has been replaced no longer affects the count. Duplicate ids and a null collection each deserve a case, as does the value ToggleSelection returns in both directions.

@@ -1,11 +1,15 @@
 /*
- * Configures a screen that searches the members of one group. The constructor only shows a back
- * button. ReadNavigationParameter copies the group, the search mode and the selected ids from the
+ * Configures a screen that searches the members of one group and tracks which of them are
+ * selected. The constructor shows a back button and starts with an empty selection.
+ * ReadNavigationParameter copies the group, the search mode and the selected ids from the
  * navigation store, then picks the toolbar title from the search mode. Call it before GroupId,
  * SearchType or the title are used.
  */
 namespace CaldaTia.Core.ViewModels.Groups
 {
+    using System.Collections.Specialized;
+    using System.Linq;
+
     using ReactiveUI;
     using ReactiveUI.Fody.Helpers;
     using ReactiveUI.Legacy;
@@ -38,11 +42,34 @@
         public MemberSearchType SearchType { get; set; }
 
         /// <summary>
-        /// This is a public field rather than a property, so assigning a new collection in
-        /// ReadNavigationParameter raises no change notification. The ReactiveList created here is
-        /// only a default until then.
+        /// The ids of the selected members. Assigning another collection raises a change
+        /// notification and makes SelectedCount follow that collection instead.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<int> SelectedIds = new ReactiveList<int>();
+        public System.Collections.ObjectModel.ObservableCollection<int> SelectedIds
+        {
+            get { return this.selectedIds; }
+            set
+            {
+                if (this.selectedIds != null)
+                {
+                    this.selectedIds.CollectionChanged -= this.OnSelectedIdsChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnSelectedIdsChanged;
+                }
+                this.RaiseAndSetIfChanged(ref this.selectedIds, value);
+                this.UpdateSelectedCount();
+            }
+        }
+
+        private System.Collections.ObjectModel.ObservableCollection<int> selectedIds;
+
+        /// <summary>
+        /// Number of selected members. An id listed twice counts once.
+        /// </summary>
+        [Reactive]
+        public int SelectedCount { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -50,6 +77,7 @@
         public SearchGroupMembersViewModel()
         {
             this.TopLeftButtonState = TopLeftButtonState.Back;
+            this.SelectedIds = new ReactiveList<int>();
         }
 
         public void ReadNavigationParameter(INavigationParameterStore store)
@@ -58,7 +86,8 @@
             this.GroupId = param.GroupId;
             this.SearchType = param.SearchType;
             // This assigns the parameter's own collection, so ids added or removed here are seen
-            // by anything else holding that same parameter object.
+            // by anything else holding that same parameter object, and changes made there
+            // update SelectedCount here.
             this.SelectedIds = param.SelectedIds;
 
             switch (this.SearchType)
@@ -79,5 +108,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Deselects the member if it is selected, otherwise selects it.
+        /// Returns true when the member is selected afterwards.
+        /// </summary>
+        public bool ToggleSelection(int memberId)
+        {
+            if (this.SelectedIds == null)
+            {
+                this.SelectedIds = new ReactiveList<int>();
+            }
+
+            // Remove every occurrence, one left behind would keep the member selected.
+            var wasSelected = false;
+            while (this.SelectedIds.Remove(memberId))
+            {
+                wasSelected = true;
+            }
+            if (!wasSelected)
+            {
+                this.SelectedIds.Add(memberId);
+            }
+            return !wasSelected;
+        }
+
+        private void OnSelectedIdsChanged(object sender, NotifyCollectionChangedEventArgs e) => this.UpdateSelectedCount();
+
+        private void UpdateSelectedCount()
+        {
+            this.SelectedCount = this.SelectedIds == null ? 0 : this.SelectedIds.Distinct().Count();
+        }
     }
 }
